The sound tests accept a quiet output too easily. After a known set is loaded, they only check that the peak drops to zero, which a driver that never comes back would also satisfy. Freeze and volume are never tried on a voice that is already heard, and nothing covers a set load that arrives while the volume is zero. The tests should show that the output is alive before and after each of these steps. When an expected sound is missing, the failure should also give the peak that was measured.

The weak point is what silence is taken to prove. The bank test pushes a command, sends a Load of 0x1234, which the bank has no set for, and expects the peak to stay above 1000. It then sends a Load of 0x817A, runs two more frames and expects a peak of 0. That zero is the last thing it looks at. The test name says the bank reloads the set, yet a driver that hands back to the loader and never starts again gives exactly the same zero.

Take that failure as an example. Suppose the load of 0x817A leaves the driver stuck. Under the present lines the final Peak is 0, Assert.Equal(0, audio.Peak) holds and the test passes. If the same command is pushed once more afterwards and the peak is checked again, it is still 0 where more than 1000 is expected, and the test fails. A working reload keys the voice off, reads 0, and then gives a loud peak for the second push. Only the second push separates the two.

The volume test has a similar gap. It sets Volume to 0 before the push, so the voice is silent from its first sample, and then raises Volume to 1 and hears it. That shows the sound keeps going under a zero volume, but it never turns down a voice that is already audible, which is what a player does with a volume control. An output that only picked up the volume at the moment a voice starts would be caught on the way up but never tried on the way down. I want a case that hears the voice, goes to zero, sees 0, goes back to 1 and hears it again.

Freeze is checked through QueuedMs only: 0.0 while frozen, then above zero after Freeze(false) and one frame. Samples flowing again does not mean that anything can be heard, because a queue filled with silence also has a length above zero. So I add a case in which a voice is sounding, the output is frozen for two frames and thawed, and one frame later the peak must be above 1000. I leave the QueuedMs checks as they stand, since they pin the flow itself and the new case pins what flows.

The last gap is where two controls meet. A Load event that arrives while Volume is 0 must still reach the driver. For an example, start a voice, set Volume to 0, load 0x817A, run two frames, set Volume to 1 and run one frame. If Load events were skipped while muted, the old voice would come back at, say, a peak of 5000, and none of the present tests would object. The new case expects 0 there and fails on 5000. It then pushes again and expects sound, so that the zero is not mistaken for a dead output.

All of these cases share one opening: push the command, run three frames, check that it is heard. I put that into a small helper, StartVoice, which takes the GameAudio from the test. I considered a variant that creates the output and returns it already sounding, but if its check failed, the object would never reach the caller's using and the audio device would stay open for the tests that follow. Keeping using var audio = Create() in each test and passing the object in avoids that.

The loudness check itself also needs work. Assert.True(audio.Peak > 1000) says only that a condition was false, so a peak of 0 and a peak of 900 look alike, though the first suggests no voice and the second a quiet one. A helper with a short phrase for the moment gives a message such as "Peak is 0 after a push, expected above 1000". The comparison stays strict, so a peak of exactly 1000 is still refused. The silence checks keep Assert.Equal, which already prints the actual value.

In the bank test the first push now has its own check as well. Today the first look at the peak comes after the 0x1234 load, so a failure there could mean either that the voice never began or that the unknown load stopped it. With the peak read before that load, the two have different messages. APushedCommandSounds gets the same opening plus one more frame with no event, which pins that the voice goes on without a further command.

Two assumptions still have to be checked by running the tests. The made-up set at 0x817A must leave a driver that answers the same command 0x41, and it must be ready two frames after the load frame; the test's name and comment make that probable. The voice must also last long enough to be heard after a freeze of two frames. The longest sequence in the bank test grows from seven frames to ten, probably handed over faster than real time, which I expect the device queue to take.

Nothing outside the tests needs to change. Every existing expectation survives: the peak after the unknown load, the zero after the known one, the zero at volume zero and the sound when it is raised again. I do not assert QueuedMs right after freezing a sounding voice, because samples already queued may either drain or be dropped, and these tests give no ground for choosing. Fractions of the volume stay out for a similar reason, since the scale between 0 and 1 is not settled by anything here.

@@ -31,18 +31,31 @@
 
     private static readonly SoundEvent Push = new(SoundEventKind.Push, 0x41);
 
+    /// <summary>Pushes the command and checks that its voice is heard, so that a later silence has a cause.</summary>
+    private static void StartVoice(GameAudio audio)
+    {
+        Frames(audio, 3, Push);
+        AssertSounds(audio, "after a push");
+    }
+
+    /// <summary>Checks that the output is well above silence; a failure names the peak and the moment.</summary>
+    private static void AssertSounds(GameAudio audio, string when) =>
+        Assert.True(audio.Peak > 1000, $"Peak is {audio.Peak} {when}, expected above 1000");
+
     [Fact]
     public void TheBootedBankReloadsTheSetALoadEventNames()
     {
         using var audio = Create();
-        Frames(audio, 3, Push);
+        StartVoice(audio);
         // A value the bank has no set for is skipped, and the voice sounds on.
         Frames(audio, 1, new SoundEvent(SoundEventKind.Load, 0x1234));
-        Assert.True(audio.Peak > 1000);
+        AssertSounds(audio, "after a load the bank has no set for");
         // Set $01:817A: the driver hands back to the loader and keys every voice off.
         Frames(audio, 1, new SoundEvent(SoundEventKind.Load, 0x817A));
         Frames(audio, 2);
         Assert.Equal(0, audio.Peak);
+        // The driver runs again after the reload: the same command is heard once more.
+        StartVoice(audio);
     }
 
     [Fact]
@@ -51,8 +64,9 @@
         using var audio = Create();
         Frames(audio, 2);
         Assert.Equal(0, audio.Peak);
-        Frames(audio, 3, Push);
-        Assert.True(audio.Peak > 1000);
+        StartVoice(audio);
+        Frames(audio, 1);
+        AssertSounds(audio, "a frame later with no event");
     }
 
     [Fact]
@@ -68,6 +82,18 @@
     }
 
     [Fact]
+    public void AVoiceSoundsOnAfterAFreeze()
+    {
+        using var audio = Create();
+        StartVoice(audio);
+        audio.Freeze(true);
+        Frames(audio, 2);
+        audio.Freeze(false);
+        Frames(audio, 1);
+        AssertSounds(audio, "after the freeze ends");
+    }
+
+    [Fact]
     public void VolumeZeroIsSilentAndKeepsTheSoundGoing()
     {
         using var audio = Create();
@@ -76,7 +102,35 @@
         Assert.Equal(0, audio.Peak);
         audio.Volume = 1;
         Frames(audio, 1);
-        Assert.True(audio.Peak > 1000);
+        AssertSounds(audio, "after the volume is raised");
+    }
+
+    [Fact]
+    public void VolumeTurnsASoundingVoiceDownAndUp()
+    {
+        using var audio = Create();
+        StartVoice(audio);
+        audio.Volume = 0;
+        Frames(audio, 1);
+        Assert.Equal(0, audio.Peak);
+        audio.Volume = 1;
+        Frames(audio, 1);
+        AssertSounds(audio, "after the volume is back up");
+    }
+
+    [Fact]
+    public void ALoadAtVolumeZeroStillEndsTheVoice()
+    {
+        using var audio = Create();
+        StartVoice(audio);
+        audio.Volume = 0;
+        Frames(audio, 1, new SoundEvent(SoundEventKind.Load, 0x817A));
+        Frames(audio, 2);
+        // The volume no longer hides anything: the voice itself is gone, and the output is not.
+        audio.Volume = 1;
+        Frames(audio, 1);
+        Assert.Equal(0, audio.Peak);
+        StartVoice(audio);
     }
 
     [Fact]
